In the backup list, sorting by IPv6 address follows the written text, so 2001:db8::10 comes before 2001:db8::9, and a shortened address sorts apart from the same address written in full. The list should order IPv6 addresses by their actual value, so neighbouring devices appear together. The displayed address must stay as recorded, and entries that aren't valid IPv6 addresses should keep sorting by their text.

Each row carries two IPv6 cells, one for display and one for sorting, yet both receive the same string; the sort cell differs only in turning null into empty text. The companion column therefore adds nothing to the ordering. The IPv4 pair just above already sends its sort cell through GridViewData.IpSort, so IPv6 is the address kind left without a real key. IPv6 text is a poor key because groups drop leading zeros and a run of zero groups can collapse to a double colon, so character positions don't line up between two addresses.

Take 2001:db8::9 and 2001:db8::10. Today their sort cells hold exactly those strings, and since the character 1 precedes 9, the address ending in hexadecimal 10 comes first although its value is larger. With a fixed-width key they become 20010DB8000000000000000000000009 and 20010DB8000000000000000000000010, and the order is right. Likewise fe80::1 and fe80:0:0:0:0:0:0:1 are one address but two different sort strings now; both will yield FE80, then twenty-four zeros, then 0001.

I want the key to be the sixteen address bytes as hexadecimal, always thirty-two digits with no separators. The sort cells are most likely compared as strings, and equal-length hexadecimal text in a single letter case orders the same way as the number behind it. IPAddress from the standard library does the parsing, which is safer than expanding the double colon by hand. I could look for an IPv6 counterpart among the GridViewData helpers, but I can't assume one exists, and only this column needs it, so a private method in this class is enough. The signature of CreateGridView stays put, because the list control passes it a sort column, a sort state and the backups, and has no reason to change.

The parser needs some care. It also accepts IPv4 text and even a bare number, so I check the address family and leave anything that isn't IPv6 as its own text. Text that doesn't parse at all keeps its present key too, which means an odd recorded value neither fails the list nor loses its place among similar values. Null and empty both give empty text before any parsing, as they do now. A zone suffix isn't part of the address bytes, so two addresses differing only there will share a key; I accept that for ordering a list. The display cell still gets the recorded string.

The comment at the top says IPv6 addresses are stored as they come, which will hold only for the display cell, so it has to be corrected. Tests should pin the order of the ::9 and ::10 pair, equal keys for the short and full spellings, an unchanged display cell, and the fallback for null, IPv4 and unparsable text. It still has to be checked that nothing else reads the IPv6 sort cell expecting a readable address.

@@ -4,11 +4,14 @@
  * split into separate configuration and preference columns. Each of those columns shows MARK or
  * empty text and has a "1"/"0" companion for sorting, and the raw flag value is kept as a number
  * in the type column. IPv4 addresses go through the GridViewData display and sort helpers, while
- * IPv6 addresses are stored as they come.
+ * IPv6 addresses are shown as they come and sorted by their numeric value.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
+using System.Net;
+using System.Net.Sockets;
 
 using Selnevel.ManagementConsole.Plugin.Common.Srvc;
 using Selnevel.ManagementConsole.Plugin.DeviceApplicationManagement.Common.Definition;
@@ -68,9 +71,9 @@
                 row[Constants_BackupListCtrl.COLUMN_BACKUPLIST_IPADDRESS] = GridViewData.Ip(backup.Ipv4Address);
                 row[Constants_BackupListCtrl.COLUMN_BACKUPLIST_IPADDRESS_SORT] = GridViewData.IpSort(backup.Ipv4Address);
                 row[Constants_BackupListCtrl.COLUMN_BACKUPLIST_IPV6ADDRESS] = backup.Ipv6Address;
-                // The sort cell gets empty text in place of a null IPv6 address, so the sort key
-                // is never null even when the display cell is.
-                row[Constants_BackupListCtrl.COLUMN_BACKUPLIST_IPV6ADDRESS_SORT] = backup.Ipv6Address ?? string.Empty;
+                // The sort cell gets a fixed-width key, or empty text in place of a null IPv6
+                // address, so the sort key is never null even when the display cell is.
+                row[Constants_BackupListCtrl.COLUMN_BACKUPLIST_IPV6ADDRESS_SORT] = Ipv6Sort(backup.Ipv6Address);
                 row[Constants_BackupListCtrl.COLUMN_BACKUPLIST_CONFIGRATION] = configuration ? MARK : string.Empty;
                 // Ticked rows sort as "1" and unticked rows as "0", so ordering by this column
                 // groups backups by whether they hold configuration data.
@@ -86,5 +89,25 @@
             }
             return GridViewData.Sort(table, i_sortColumn, i_sortState);
         }
+
+        /// <summary>
+        /// Gives the sort key of an IPv6 address: its 16 bytes as 32 hexadecimal digits, so that
+        /// text order is numeric order and every spelling of one address has the same key.
+        /// Text that is not an IPv6 address is its own key.
+        /// </summary>
+        private static string Ipv6Sort(string i_address)
+        {
+            if (string.IsNullOrEmpty(i_address))
+            {
+                return string.Empty;
+            }
+            IPAddress address;
+            // TryParse also takes IPv4 text and plain numbers, so the family is checked as well.
+            if (!IPAddress.TryParse(i_address, out address) || address.AddressFamily != AddressFamily.InterNetworkV6)
+            {
+                return i_address;
+            }
+            return BitConverter.ToString(address.GetAddressBytes()).Replace("-", string.Empty);
+        }
     }
 }
